An opening slot whose day is outside 1 to 7 is silently dropped from the timetable. If every slot of an opening period is like that, the page still shows a row with only its description and empty days. If every slot is invalid, the openings section still appears with nothing to show. Such slots should be ignored entirely.

Today `LoadAperture` groups every entry of `PuntoDiDistribuzione.Aperture` by start date, end value and note, then creates one `GiorniApertura` row per group. Inside the row, a `switch` on `Giorno` fills Lunedi through Domenica, and any other value matches no case, so that slot contributes nothing. The row is added regardless. A group made up only of out-of-range days therefore still produces a row with a description and no hours. Separately, `LoadData` decides `IsApertureVisible` with a bare `Any()` on the raw list. So the section is shown as soon as the list holds anything, even if none of its slots can be displayed.

The cleanest fix is to drop invalid slots before grouping, not after. If I filter with `Where(x => x.Giorno >= 1 && x.Giorno <= 7)` ahead of `GroupBy`, groups that contained only bad days simply never exist, and the remaining groups are ordered by their first in-range slot. The alternative the code suggests is to track inside the loop whether any `case` matched and skip adding the row otherwise. That would spread the rule across seven cases and still leave the visibility flag wrong. Using the same range test in the `Any` that sets `IsApertureVisible` keeps the flag consistent with what `LoadAperture` will actually render. I write the comparison inline rather than in a helper, because the lifted comparison works whether `Giorno` is a plain or a nullable integer.

Nothing else has to change. The `switch` can stay as it is, but its comment about dropped slots becomes misleading, so I reword it. The slots it receives are now always in range, and the missing `default` is harmless.

For example, take a point whose only opening has `Giorno` 0. Today `IsApertureVisible` is true and one empty row appears. With the filter, the flag is false and `Aperture` stays empty. Now take two groups, one with `Giorno` 8 only and one with `Giorno` 2. Today that gives two rows, the first blank. Afterwards only the Martedi row remains. A group that mixes `Giorno` 0 and `Giorno` 1 gives the same single Lunedi row before and after. A test should pin these three cases.

@@ -143,7 +143,9 @@
                 {
                     PuntoDiDistribuzione = pdd;
                     IsDescrizioneVisible = !string.IsNullOrEmpty(PuntoDiDistribuzione.Descrizione);
-                    IsApertureVisible = PuntoDiDistribuzione.Aperture.Any();
+                    // Only slots on days 1 to 7 can be shown, so a list holding nothing else keeps
+                    // the openings section hidden instead of showing empty rows.
+                    IsApertureVisible = PuntoDiDistribuzione.Aperture.Any(x => x.Giorno >= 1 && x.Giorno <= 7);
                     IsChiusureVisible = PuntoDiDistribuzione.Chiusure.Any();
                     // Set after the flags but before the phone text and the two collections are
                     // filled.
@@ -183,8 +185,10 @@
             // Openings with the same start day, end value and note form one group and become one
             // row. The anonymous key compares all three members, and DataFine keeps its time part
             // while DataInizio is cut to the date. Groups keep the order in which their first
-            // member appears.
+            // member appears. Slots whose day is outside 1 to 7 are left out before grouping, so a
+            // period made only of such slots yields no row at all.
             var groupedAperture = PuntoDiDistribuzione.Aperture
+                .Where(x => x.Giorno >= 1 && x.Giorno <= 7)
                 .GroupBy(x => new { 
                                       DataInizio = x.DataInizio.Date, 
                                       DataFine = x.DataFine.HasValue ? x.DataFine.Value : (DateTime?) null, 
@@ -207,8 +211,8 @@
                     // day 1 therefore give Lunedi the first slot's start and end, a blank line,
                     // then the second slot's start and end.
                     var orario = $"{apertura.OrarioInizio}\n{apertura.OrarioFine}\n\n";
-                    // Days 1 to 7 map to Lunedi through Domenica; any other value matches no case
-                    // and the slot is dropped.
+                    // Days 1 to 7 map to Lunedi through Domenica; other values were filtered out
+                    // before grouping, so every slot here matches a case.
                     switch (apertura.Giorno)
                     {
                         case 1:
